Assigning Start or End a second time on a Line updates the property but leaves the first point's element in the XML. The saved LandXML then disagrees with the object. A reassigned Start or End should replace the earlier element in the same position.

The Start and End setters append the new element's xml to the Line element only when the backing field is still null. On any later assignment they just swap the reference. The comments already admit this ("after that, only the reference changes"). The result is a silent mismatch. Say a caller sets Start to a, then End to b, then corrects Start to c. The Start property now returns c, but the Line element still holds a's Start node followed by b's End node, and c's node is attached nowhere. Anything written from the document keeps the stale coordinates. This is an easy situation to reach when a builder fixes up a segment's endpoints after creating it.

I want a reassignment to swap the old node for the new one in the document, not only in the field. Removing the old child and appending the new one would break the ordering the Start comment relies on: the new Start would land after End. XmlNode.ReplaceChild keeps the position, so Start stays first and End stays second whatever order the reassignments come in. I keep the first-assignment path exactly as it is, so Lines built with one Start and one End produce the same XML as before.

There is one edge case. Assigning the same object again should do nothing, so I skip the replace when ReferenceEquals(m_Start, value) is true. That avoids pointless remove-and-reinsert work on the node. The End setter gets the identical treatment. Both comments change to describe replacement instead of "only the reference changes". Nothing in CoordGeom's List<Line> handling depends on the stale node remaining. Null values still fail on a first assignment as they do today, and now also fail on a later one; that is a separate concern.

A test should set Start to a, End to b, then Start to c. It should then assert that the Line element has exactly two children, c's xml first and b's xml second. A second test should assign the same Start twice and check that the child count stays the same and the node is unchanged.

@@ -33,11 +33,15 @@
 			get { return m_Start; }
 			set
 			{
-				// The element is appended only on the first assignment; after that, only the
-				// reference changes. Setting Start before End keeps Start first in the XML.
+				// The element is appended on the first assignment; a later assignment replaces
+				// the previous element in place. Setting Start before End keeps Start first in the XML.
 				if (m_Start == null)
 				{
 					m_xe.AppendChild(value.xml);
+				}
+				else if (!ReferenceEquals(m_Start, value))
+				{
+					m_xe.ReplaceChild(value.xml, m_Start.xml);
 				}
 				m_Start = value;
 			}
@@ -50,11 +54,15 @@
 			get { return m_End; }
 			set
 			{
-				// The element is appended only on the first assignment; after that, only the
-				// reference changes.
+				// The element is appended on the first assignment; a later assignment replaces
+				// the previous element in place.
 				if (m_End == null)
 				{
 					m_xe.AppendChild(value.xml);
+				}
+				else if (!ReferenceEquals(m_End, value))
+				{
+					m_xe.ReplaceChild(value.xml, m_End.xml);
 				}
 				m_End = value;
 			}
